The level's defenders, spider waves and spawn points are spread over separate arrays that only match up by index. Adding or moving one entry means changing several tables in step, and a slip leaves a defender uncreated, stops later waves from arriving, or fails in the middle of a game. Each defender, wave and spawn point should be described in one place. The number created, and when each one acts, should follow from those descriptions whatever their order. The level must play exactly as it does today: same units, positions, lines, timings and spider counts.

The level is driven by tables, but the tables are cut the wrong way. One defender is spread over szUnitArray, szUnitDesArray, szUnitPosArray, dFaceArray and StartTalkArray. A wave is split between EmenyTimeArray and SpiderArray, and a spawn point between iPositionXArray and iPositionZArray. The comments have to explain that index i means the same thing in each array, because nothing in the code enforces it.

The code that reads those tables adds assumptions of its own. InitBattleSoldier loops to a literal 3, not to the length of any array. StartTalk and EmenyToBattle both treat the last element of their time array as the latest one and return once the clock passes it. So the tables have to agree with each other, with a number in a loop, and with an ordering rule.

A fourth defender shows the first problem. Suppose I fill in all five arrays correctly and give the newcomer talk time 9. The loop still stops at 3, so no unit is created for index 3. At second 9, assuming the wait time has passed, StartTalk finds a match at index 3 and reads m_UnitDic[3], a key that was never stored, so the lookup throws.

Waves show the ordering problem. If I append a wave at relative time 5, so that the times read 1, 10, 25, 40, 5, the guard compares against 5. Relative times 1 and 5 still work, but at relative time 10 the guard returns early, and the waves at 10, 25 and 40 never come. Nothing fails loudly; the level simply goes quiet.

The bounds checks in the spawning code look like protection but are not. SpiderArray is a four by two array, so its Length is 8, and the check lets a turn of 4 through to an index that does not exist. The same holds for iPositionZArray, three by two, whose Length is 6. Both checks also use a strict greater-than, which would admit one index too many even against the right number. Today's data never reaches those cases, since turns run only from 0 to 3, but a fifth wave time without a matching row of counts would throw in the middle of the level.

I could correct the guards with GetLength(0) and replace the literal 3 with an array length. That repairs the symptoms and leaves the cause, which is that one thing is described in several places. A mismatched table would then skip a wave silently instead of throwing, which is arguably harder to notice. I prefer to make the mismatch impossible to write.

So each kind of thing gets a small private nested class with plain public fields: DefenderInfo, WaveInfo and SpawnPointInfo. Each has one array of entries. Object initialisers suit this better than constructors, because a call with six positional numbers and strings would bring back the same guessing about which value is which. With the field names in the table, an entry explains itself.

SpiderTypeID is a different case. It is not a list of similar things; index 0 is always the kind that hatches and index 1 always the kind that releases the hatchlings. Two named constants, sChildSpiderID and sMotherSpiderID, state that directly. OnUnitDead then compares against the mother and MotherSpawnChild spawns the child, with the same "UK11" and "UK12" strings as before.

Once an entry carries its own time, the early returns have no job. A loop over three or four entries once per tick costs next to nothing, and when the time has passed it simply finds no match. I also let both loops run on after a match, so two entries given the same second are both honoured and the second is not lost. The present times are all different, so at most one entry matches in any tick, as today.

Spawning has to keep its order, because the Z coordinate of each spider comes from ActGetRandNum and the sequence of those calls probably matters for anything that replays a battle. The present order is every UK12 first and then every UK11, and within each kind one pass over all the points per count. SpawnAtAllPoints keeps that nesting, and SpawnEnemyAtTurn calls it for the child kind and then for the mother kind. SelectSpawnPoint disappears, since choosing a point is now just reading an entry and drawing Z between iMinZ and iMaxZ.

Relative time 10 is a useful check. Under the present lines the second time matches, row {2, 1} is read, and the three points give 6 UK12 and 3 UK11, with nine random draws. Under the new lines the entry with iTime 10 has iChildCount 2 and iMotherCount 1, which gives the same 6 and 3 from the same nine draws in the same order. The first spider still appears at X 4500 with Z drawn from 6000 to 6500.

The defenders come out the same too. Index 2 is still UK10 at 5950, 5060, facing Math.PI, with its line at second 8. SetAttackPosition still finds a defender's post through its m_UnitDic key, which now indexes the single defender table, so each living unit is sent back to where it started. The remaining arguments to ActCreateUnit are unchanged, and InitBattleSoldier stays public with the same signature.

What this does not settle is how the rest of the level reacts to a different number of defenders. Stars are awarded from the alive count, and that award probably assumes three, so anyone who adds a fourth entry still has to check it. The description at the top also speaks of keys 0 to 2, which stays true for the present table. I only mend the sentence there about a talk table, because the talk times now live with the defenders.

A test should pin the data as much as the logic: three defenders with their types, posts, facings and lines, then a walk through the ticks that records each spawned type and position. The totals should be 6 UK12 at relative time 1, 6 and 3 at 10, 9 and 3 at 25, and 9 and 6 at 40, with nothing from the wave table in between. It is also worth shuffling the wave entries and checking that the same ticks give the same spawns, since that is exactly what the present guard breaks.

@@ -2,8 +2,9 @@
  * Runs a timed defence level in which three stationary defenders must survive waves of spider
  * units. OnGameBegin sets up the map, the money and star settings and the defenders, and
  * InitBattleSoldier stores the defenders in m_UnitDic under keys 0 to 2. Once the inherited iGtime
- * passes m_iWaitTime, each OnSecondEvent tick checks the time against the talk table and the wave
- * table. Spawned spiders attack-move to one shared point, and each dead UK11 releases UK12 units.
+ * passes m_iWaitTime, each OnSecondEvent tick checks the time against the defender table, for the
+ * talk lines, and the wave table. Spawned spiders attack-move to one shared point, and each dead
+ * UK11 releases UK12 units.
  * The alive count in m_UnitDic decides both the loss and the stars awarded on a win.
  */
 using System;
@@ -16,31 +17,68 @@
     {
         const int  iMagicID = 6; //神秘商人增加星星
         Dictionary<int, BeUnit> m_UnitDic = new Dictionary<int, BeUnit>();
-        /// <summary>
-        /// szUnitArray, szUnitDesArray, szUnitPosArray, dFaceArray and StartTalkArray are parallel,
-        /// so index i describes the same defender in all of them and is also its m_UnitDic key.
-        /// </summary>
-        string[]  szUnitArray ={"UK08","UK09","UK10"};
-        string[] szUnitDesArray ={"天黑了，小心毒虫!", "嘘，别出声...", "什么?"};
-        int[,]   szUnitPosArray ={ { 6100, 4800 }, { 5800, 4800 }, { 5950, 5060 } };
-        double[] dFaceArray ={ 0, 0, Math.PI };
-        int[] StartTalkArray ={4,6,8};
-        string[] SpiderTypeID ={ "UK12", "UK11"};
-        /// <summary>
-        /// Wave times count from m_iWaitTime, not from iGtime; row i of SpiderArray holds the UK12
-        /// and UK11 counts for wave i.
-        /// </summary>
-        int[] EmenyTimeArray ={1,10,25,40};
-        /// <summary>
-        /// Each count is multiplied by the three spawn points, so row {2,1} gives 6 UK12 and 3
-        /// UK11.
-        /// </summary>
-        int[,] SpiderArray ={ { 2, 0 }, { 2, 1 }, { 3, 1 },{3,2}};
-        int[] iPositionXArray ={4500,8000,4500}; //出生点X坐标
-        /// <summary>
-        /// Row i is the Z range for the X coordinate at the same index of iPositionXArray.
-        /// </summary>
-        int[,] iPositionZArray ={{6000,6500},{4500,5500},{3700,4200}};//出生点Z坐标范围
+        const string sChildSpiderID = "UK12"; //子蜘蛛
+        const string sMotherSpiderID = "UK11"; //母蜘蛛
+
+        /// <summary>
+        /// One stationary defender: what it is, where it stands and what it says.
+        /// </summary>
+        private class DefenderInfo
+        {
+            public string sTypeID;
+            public int iPosX;
+            public int iPosZ;
+            public double dFace;
+            public int iTalkTime; // Compared with iGtime itself, not with the time since m_iWaitTime.
+            public string sTalk;
+        }
+
+        /// <summary>
+        /// One wave. iTime counts from m_iWaitTime, not from iGtime, and each count is spawned at
+        /// every spawn point.
+        /// </summary>
+        private class WaveInfo
+        {
+            public int iTime;
+            public int iChildCount;
+            public int iMotherCount;
+        }
+
+        /// <summary>
+        /// One spawn point: a fixed X coordinate and the range its Z coordinate is drawn from.
+        /// </summary>
+        private class SpawnPointInfo
+        {
+            public int iPosX;
+            public int iMinZ;
+            public int iMaxZ;
+        }
+
+        /// <summary>
+        /// The index of a defender in this table is also its m_UnitDic key.
+        /// </summary>
+        DefenderInfo[] m_kDefenderArray =
+        {
+            new DefenderInfo { sTypeID = "UK08", iPosX = 6100, iPosZ = 4800, dFace = 0,
+                iTalkTime = 4, sTalk = "天黑了，小心毒虫!" },
+            new DefenderInfo { sTypeID = "UK09", iPosX = 5800, iPosZ = 4800, dFace = 0,
+                iTalkTime = 6, sTalk = "嘘，别出声..." },
+            new DefenderInfo { sTypeID = "UK10", iPosX = 5950, iPosZ = 5060, dFace = Math.PI,
+                iTalkTime = 8, sTalk = "什么?" }
+        };
+        WaveInfo[] m_kWaveArray =
+        {
+            new WaveInfo { iTime = 1, iChildCount = 2, iMotherCount = 0 },
+            new WaveInfo { iTime = 10, iChildCount = 2, iMotherCount = 1 },
+            new WaveInfo { iTime = 25, iChildCount = 3, iMotherCount = 1 },
+            new WaveInfo { iTime = 40, iChildCount = 3, iMotherCount = 2 }
+        };
+        SpawnPointInfo[] m_kSpawnPointArray =
+        {
+            new SpawnPointInfo { iPosX = 4500, iMinZ = 6000, iMaxZ = 6500 },
+            new SpawnPointInfo { iPosX = 8000, iMinZ = 4500, iMaxZ = 5500 },
+            new SpawnPointInfo { iPosX = 4500, iMinZ = 3700, iMaxZ = 4200 }
+        };
         /// <summary>
         /// Every spider made by SpawnEnemy is ordered to this single point, which lies near the
         /// defenders' positions.
@@ -84,11 +122,12 @@
         //初始化存活到最后的兵
         public void InitBattleSoldier()
         {
-            for (int i = 0; i < 3; i++)
-            {
+            for (int i = 0; i < m_kDefenderArray.Length; i++)
+            {
+                DefenderInfo kInfo = m_kDefenderArray[i];
                 BeUnit kUnit = BeMain.KLogicMain.ActCreateUnit(
-                    this.szUnitArray[i], this.szUnitPosArray[i, 0], this.szUnitPosArray[i, 1],
-                    this.dFaceArray[i], 0, 1, -1, 1);
+                    kInfo.sTypeID, kInfo.iPosX, kInfo.iPosZ,
+                    kInfo.dFace, 0, 1, -1, 1);
                 // Holds each defender in place for m_iWaitTime times 1000, matching the delay
                 // before waves begin.
                 kUnit.AddBufferStatus(BeBufferStatus.BBS_CANNOT_MOVE,m_iWaitTime * 1000);
@@ -113,19 +152,14 @@
         //开始对话
         private void StartTalk()
         {
-            // Once past the last talk time nothing more can match, so the loop is skipped.
-            if (iGtime > StartTalkArray[StartTalkArray.Length - 1])
-                return;
-
-            for(int i=0;i<StartTalkArray.Length;i++)
-            {
-                if (iGtime == StartTalkArray[i])
+            for (int i = 0; i < m_kDefenderArray.Length; i++)
+            {
+                DefenderInfo kInfo = m_kDefenderArray[i];
+                if (iGtime == kInfo.iTalkTime)
                 {
-                    // Entry i shows line i over defender i; break stops the loop because at most
-                    // one time can match a given second.
-                    BeMain.KIClientMain.AddUnitPop(m_UnitDic[i].ActGetUnitID(), szUnitDesArray[i],
+                    // Each defender's own line is shown over that defender.
+                    BeMain.KIClientMain.AddUnitPop(m_UnitDic[i].ActGetUnitID(), kInfo.sTalk,
                     "Origin Ref",0.3f,2500);
-                    break;
                 }
             }
         }
@@ -134,20 +168,16 @@
         //发出进攻命令
         private void EmenyToBattle()
         {
-            // For example, with relative time 10 the second entry matches, so wave 1 spawns.
-            if (iGtime - m_iWaitTime > EmenyTimeArray[EmenyTimeArray.Length-1])
-                return;
-
-            for (int i = 0; i < EmenyTimeArray.Length; i++)
-            {
-                if (EmenyTimeArray[i] == iGtime - m_iWaitTime)
+            // For example, with relative time 10 the wave whose iTime is 10 spawns.
+            foreach (WaveInfo kWave in m_kWaveArray)
+            {
+                if (kWave.iTime == iGtime - m_iWaitTime)
                 {
                     // Defenders are re-ordered before each wave: every living unit attack-moves to
                     // its own starting position, which is looked up by its dictionary key.
                     SetAttackPosition();
 
-                    SpawnEnemyAtTurn(i);
-                    break;
+                    SpawnEnemyAtTurn(kWave);
                 }
             }
         }
@@ -158,44 +188,32 @@
             {
                 if (!item.Value.IsAlive())
                     continue;
-                item.Value.ActAttackPosition(szUnitPosArray[item.Key,0], szUnitPosArray[item.Key,1]);
+                DefenderInfo kInfo = m_kDefenderArray[item.Key];
+                item.Value.ActAttackPosition(kInfo.iPosX, kInfo.iPosZ);
             }
         }
 
         //生成对应回合数的敌方怪物
-        private void SpawnEnemyAtTurn(int iTurn)
-        {
-            if (iTurn > SpiderArray.Length)
-                return;
-
-            int iPosX = 0;
-            int iPosZ = 0;
-
-            // Round 0 spawns UK12 and round 1 spawns UK11; each count repeats over all three spawn
-            // points.
-            for (int iRound = 0; iRound < 2; iRound++)
-            {
-                for (int iSpiderCount = 0; iSpiderCount < SpiderArray[iTurn,iRound]; iSpiderCount++)
+        private void SpawnEnemyAtTurn(WaveInfo kWave)
+        {
+            // All UK12 units of the wave spawn before its UK11 units.
+            SpawnAtAllPoints(sChildSpiderID, kWave.iChildCount);
+            SpawnAtAllPoints(sMotherSpiderID, kWave.iMotherCount);
+        }
+
+        //在每个出生点生成指定数量的蜘蛛
+        private void SpawnAtAllPoints(string sEnemyID, int iCount)
+        {
+            // iCount is per spawn point, so a count of 2 over three points gives 6 units.
+            for (int iSpiderCount = 0; iSpiderCount < iCount; iSpiderCount++)
+            {
+                foreach (SpawnPointInfo kPoint in m_kSpawnPointArray)
                 {
-                    for (int iUnitCount = 0; iUnitCount < this.iPositionXArray.Length; iUnitCount++)
-                    {
-                        SelectSpawnPoint(iUnitCount,ref iPosX, ref iPosZ);
-                        SpawnEnemy(SpiderTypeID[iRound], iPosX, iPosZ);
-                    }
+                    // X is fixed per point and only Z is randomised within that point's range.
+                    int iPosZ = BeMain.KLogicMain.ActGetRandNum(kPoint.iMinZ, kPoint.iMaxZ);
+                    SpawnEnemy(sEnemyID, kPoint.iPosX, iPosZ);
                 }
             }
-        }
-
-        //预设点中随机选小点
-        private void SelectSpawnPoint(int i,ref int iPosX, ref int iPosZ)
-        {
-            if (i > this.iPositionXArray.Length||i> this.iPositionZArray.Length)
-                return;
-            
-            iPosX = this.iPositionXArray[i];
-            // X is fixed per point and only Z is randomised within that point's range.
-            iPosZ = BeMain.KLogicMain.ActGetRandNum(this.iPositionZArray[i,0],
-                this.iPositionZArray[i,1]);
         }
 
         /// <summary>
@@ -268,7 +286,7 @@
             }
 
             // Only UK11 deaths spawn children, and the UK12 children never trigger more spawns.
-            if (kDeadUnit.ActGetUnitTypeID() == BeSupport.IDStrToInt(SpiderTypeID[1]))
+            if (kDeadUnit.ActGetUnitTypeID() == BeSupport.IDStrToInt(sMotherSpiderID))
             {
                 MotherSpawnChild(kDeadUnit.PosX,kDeadUnit.PosZ);
             }
@@ -291,7 +309,7 @@
                 int iRandZ = BeMain.KLogicMain.ActGetRandNum(iSpawnPointZ - iChildSpiderSpawnRadius,
                                                              iSpawnPointZ + iChildSpiderSpawnRadius);
 
-                SpawnEnemy(SpiderTypeID[0], iRandX, iRandZ);
+                SpawnEnemy(sChildSpiderID, iRandX, iRandZ);
             }
         }
 
